Code that shows a waystation's relic has to fetch the whole relicData dictionary from SelectWaystationPrompt and deal with a missing dictionary or missing entry itself. Let callers ask the prompt for one waystation's relic by entity id and learn plainly when there is none.

The prompt accepts a choice by entity id through SetResult, and its relicData property maps entity ids to WaystationRelicData. The property hands out only the whole dictionary, so anyone who wants the relic behind one waystation does the second half alone: check that there is a dictionary, then check that the id is in it. Forgetting either check probably ends in an exception while the choice is on screen. The prompt owns the map, so it is the natural place to answer the question for a single id.

I add TryGetRelicData, which takes the EntityID and gives the relic through an out parameter with a bool result. A method returning only WaystationRelicData is the other obvious shape, but then a missing relic has to be signalled by a default value, which is easy to overlook and would be ambiguous if that type turned out to be a value type. The method is plain managed code on top of relicData and needs no native method handle. It reads the property once into a local, because each read goes back to native memory, and uses the same local for the null check and the lookup.

Take a prompt whose dictionary holds an entry for id A and none for id B. Today a caller indexing relicData with A gets the relic, while indexing with B probably throws. With the new method, A gives true and the relic, and B gives false and a default value. If relicData is null, indexing it today fails on the null reference; the new method returns false for A and B alike. A null id gets no special treatment: with a dictionary present it goes straight to the lookup, which probably rejects it as a dictionary normally does.

The addition leaves the signatures of SetResult and relicData as they are, so ChooseWaystationPromptBehaviour, which is a prompt behaviour over this type, has nothing to adapt. The comment on relicData should say that it can be null and point to the single-id lookup. A test should pin down three cases: a present id, an absent id and a null dictionary, checking both the bool and the out value. It needs the native runtime loaded, so it probably has to run inside the game process.

@@ -107,6 +107,22 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Looks up the relic data of one waystation. Returns false, with relic at its default,
+        /// when the prompt holds no dictionary or the dictionary has no entry for the id.
+        /// </summary>
+        public bool TryGetRelicData(EntityID entityID, out WaystationRelicData relic)
+        {
+            // Each read of relicData goes back to native memory, so it is read only once here.
+            Dictionary<EntityID, WaystationRelicData> relicsById = relicData;
+            if (relicsById == null)
+            {
+                relic = default;
+                return false;
+            }
+            return relicsById.TryGetValue(entityID, out relic);
+        }
+
         public unsafe tuber.client.match.data.SelectionFiltersData filters
         {
             get
@@ -145,7 +161,8 @@
 
         /// <summary>
         /// Maps entity ids to waystation relic data, read and written with the same offset and
-        /// write-barrier pattern as filters.
+        /// write-barrier pattern as filters. Null while the native object holds no dictionary;
+        /// TryGetRelicData covers that case when only one waystation is of interest.
         /// </summary>
         public unsafe Dictionary<EntityID, WaystationRelicData> relicData
         {
